An event on ViewManager can have handlers from several add-ins. Today, if one handler throws while DragOver, Drop, LayoutChanged, BackgroundChanged or Rendering is being raised, every handler attached after it is silently skipped for that event. A faulty add-in can therefore stop unrelated ones from drawing or from seeing a drop, depending only on the order in which they attached.

Please make every attached handler run each time an event is raised, even when an earlier one fails. The failure must not be hidden: whoever raises the event should still receive the first exception, as now.

The class exposes view events to add-ins, and its header names the raise_ methods as the entry points that invoke the stored delegates. All five of those methods have the same body: a null-conditional Invoke on the stored handler with pSender and pArgs. That is correct for a single subscriber, but these events are meant to be shared, and a combined delegate calls its targets in order and gives up at the first one that throws.

That is the cause of the problem. The handlers stored behind one event can belong to add-ins that know nothing of each other, yet an exception in one of them decides whether the next is called at all. For Rendering this is worst: a handler that fails every time it is called starves everything attached after it every time, and the starved add-in has no sign of why it never draws.

Take three handlers on Rendering, A, B and C, attached in that order, where B throws an InvalidOperationException. With the present body, raise_Rendering runs A, runs B, and the exception leaves the method; C never runs. With the new body A, B and C all run, and then the same InvalidOperationException leaves the method. If C is the one that throws, both versions run all three and both throw C's exception, so the difference shows only when something is attached after the failure.

To get there I walk the invocation list myself, calling each handler inside its own try block and remembering the first failure. Once the list is done, I rethrow that failure. I capture it with ExceptionDispatchInfo rather than keeping the bare exception and throwing it again, because a plain throw of a stored exception resets its stack trace, and the trace is what tells someone which add-in is at fault. This needs one more using directive, for System.Runtime.ExceptionServices.

I do consider simply swallowing the failures, which would also let every handler run. But nothing in these methods reports errors, so a broken add-in would then fail without any trace, and whatever calls raise_ would lose an exception it receives today. Whether that caller copes well with an exception is a separate question that probably belongs with the native listeners, and I leave it as it is.

When two handlers fail, there is a choice between wrapping both in an AggregateException and reporting one. I report the first. With B throwing InvalidOperationException and C throwing ArgumentException, the caller gets the InvalidOperationException today, and it should keep getting exactly that type. The cost is that C's ArgumentException is dropped. Today C would not have run at all in that case, so no exception that currently reaches the caller is lost, and C's failure surfaces as soon as B is mended. The comment on the helper should say this openly.

The drag and drop events use EventHandler<DragDropEventArgs> while the other three use plain EventHandler, and the two delegate types do not convert to each other. One shared helper would need either a lambda per raise or reflection-style dynamic invocation, and the latter wraps exceptions in a different type. I prefer two small overloads with typed calls. The loop is repeated once, but both copies stay easy to read, and no closure is created on the Rendering path. GetInvocationList does hand back an array on each raise, which I accept as the price of isolating the handlers.

The other properties of a raise should hold. With no handler attached, the helper returns at once, so the header's statement that the methods do nothing in that case remains true. Delegates are immutable, so the list fetched at the start is a snapshot: a handler that detaches itself while running does not disturb the walk, just as with the present Invoke. Order is unchanged too. All handlers still share one argument object, so a later handler sees whatever state a failed one left in it; that sharing between handlers already exists and is not something I want to alter.

All five methods have to change together, since the weakness is the same in each and a mix of behaviours would be hard to explain to add-in authors. Their names and signatures stay as they are, so code that raises the events needs no adjustment. The header comment describes what the raise_ methods do, so it should also gain a sentence on failing handlers.

A test should attach three handlers with the middle one throwing, raise the event, and check that the last one ran and that the very same exception instance came out. A second case with two failing handlers should pin that the first is the one reported. Both are worth running against one event of each delegate type, because each type has its own loop. A raise with nothing attached should complete quietly. Attaching handlers also starts the native listeners, so such tests probably need a host where that works, which still has to be checked.

@@ -2,11 +2,13 @@
  * Exposes view events to add-ins and starts the native listeners lazily. Adding a DragOver or Drop
  * handler calls EnableDragDropListener, and adding a LayoutChanged, BackgroundChanged or Rendering
  * handler calls EnableViewerReactor. The internal raise_ methods are the entry points that invoke
- * the stored delegates, and they do nothing while no handler is attached. Removing a handler only
- * detaches the delegate and does not touch the listener.
+ * the stored delegates, and they do nothing while no handler is attached. A handler that throws
+ * does not keep the later ones from running; the first exception is rethrown once all have run.
+ * Removing a handler only detaches the delegate and does not touch the listener.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using BriteMex.Internal;
 
 namespace BriteMex {
@@ -22,7 +24,7 @@
     }
 
     internal void raise_DragOver(Object? pSender, DragDropEventArgs pArgs) {
-      mDragOverHandler?.Invoke(pSender, pArgs);
+      InvokeEach(mDragOverHandler, pSender, pArgs);
     }
 
     public event EventHandler<DragDropEventArgs>? Drop {
@@ -34,7 +36,7 @@
     }
 
     internal void raise_Drop(Object? pSender, DragDropEventArgs pArgs) {
-      mDropHandler?.Invoke(pSender, pArgs);
+      InvokeEach(mDropHandler, pSender, pArgs);
     }
 
     public event EventHandler? LayoutChanged {
@@ -48,7 +50,7 @@
     }
 
     internal void raise_LayoutChanged(Object? pSender, EventArgs pArgs) {
-      mLayoutChangedHandler?.Invoke(pSender, pArgs);
+      InvokeEach(mLayoutChangedHandler, pSender, pArgs);
     }
 
     public event EventHandler? BackgroundChanged {
@@ -60,7 +62,7 @@
     }
 
     internal void raise_BackgroundChanged(Object? pSender, EventArgs pArgs) {
-      mBackgroundChangedHandler?.Invoke(pSender, pArgs);
+      InvokeEach(mBackgroundChangedHandler, pSender, pArgs);
     }
 
     public event EventHandler? Rendering {
@@ -72,7 +74,43 @@
     }
 
     internal void raise_Rendering(Object? pSender, EventArgs pArgs) {
-      mRenderingHandler?.Invoke(pSender, pArgs);
+      InvokeEach(mRenderingHandler, pSender, pArgs);
+    }
+
+    // Handlers of one event can come from separate add-ins, so each one is called on its own and a
+    // failure does not stop the rest. The first exception is rethrown at the end with its stack
+    // trace kept; exceptions from later handlers in the same raise are dropped.
+    private static void InvokeEach(EventHandler? pHandlers, Object? pSender, EventArgs pArgs) {
+      if (pHandlers == null) {
+        return;
+      }
+      ExceptionDispatchInfo? firstFailure = null;
+      foreach (EventHandler handler in pHandlers.GetInvocationList()) {
+        try {
+          handler(pSender, pArgs);
+        } catch (Exception e) {
+          firstFailure ??= ExceptionDispatchInfo.Capture(e);
+        }
+      }
+      firstFailure?.Throw();
+    }
+
+    // Same as above for the drag and drop events, whose delegate type does not convert to
+    // EventHandler.
+    private static void InvokeEach(EventHandler<DragDropEventArgs>? pHandlers, Object? pSender,
+        DragDropEventArgs pArgs) {
+      if (pHandlers == null) {
+        return;
+      }
+      ExceptionDispatchInfo? firstFailure = null;
+      foreach (EventHandler<DragDropEventArgs> handler in pHandlers.GetInvocationList()) {
+        try {
+          handler(pSender, pArgs);
+        } catch (Exception e) {
+          firstFailure ??= ExceptionDispatchInfo.Capture(e);
+        }
+      }
+      firstFailure?.Throw();
     }
 
     internal unsafe ViewManager(RenderStyleManager pRenderStyles) {
